The dashboard's S/PDIF panel only ever presents the first S/PDIF output in the configuration. If there are more, the user has no way to see or change which input their audio follows, or to open their settings from here. We want every S/PDIF output to be reachable from this panel, starting on the first as today, with a way to move on to the next one. The selected input must always belong to the output being shown, and must appear empty when that output follows a number that no input has, rather than keeping the previous choice.

Start takes the S/PDIF outputs out of AllAudioOutputs and keeps only the first one. Everything else hangs off that single object: the selected input is derived from its AudioFollowWindow, and the settings command works on Output. A configuration holding two S/PDIF outputs is therefore only half served, and the second one is dropped without any sign to the user. The query already filters a whole list, so the data needed to offer the rest is at hand.

Output already has a public setter, so at first sight a view could simply assign another connector. That does not work today. The setter stores the value and announces Output, nothing more. The change handler is attached once, at the end of Start, to whatever Output is at that moment. After a swap the handler still sits on the old connector, the new one is not listened to, and nobody is told that SelectedInputConnectorViewModel now has a different answer. Disposal would then detach from the new connector and leave the old one holding a reference to this view model.

Take outputs A following input 2 and B following input 3, with four inputs. Under the present lines, assigning B to Output announces only Output, so a bound selector keeps showing input 2 although the getter would now return input 3. If B later moves to 4, no notification comes from here either. With the new setter, the subscription moves from A to B, both properties are announced, the selector re-reads and gets input 3, and a later move to 4 reaches the handler and is announced too.

I put the subscription in the setter rather than in the new command. A picker bound to Output and a button that steps to the next one should behave alike, and the setter is the one place both go through. Detaching from the old value before attaching to the new one also means that assigning the same connector again leaves exactly one subscription. Start and disposal then no longer touch the event themselves, which removes the chance of the two getting out of step.

For reaching the other outputs I expose the list as Outputs and add a ShowNextOutput command that wraps round. The list suits a picker and the command suits a single button in a small dashboard panel. A separate view model per output, created by the parent, is the other route, but MWPOutputsViewModel holds one SPDIFOutputViewModel property and creates it with CreateAndStart and no arguments, so that would change the parent's shape as well. Keeping one view model that can switch leaves that call working as it is, still beginning on the first output.

The order inside Start matters now that the setter announces the selected input. If Output were assigned at the top, a listener reading the selection at that moment would hit InputViewModels before it exists. So I fetch the first output early and assign it last, where the subscription is made today. Calling First early keeps the existing expectation: a configuration without any S/PDIF output still fails there, before any input view models are built, and not with an empty panel.

Disposal needs the same care from the other end. Setting Output to null now announces the selection too, and the current getter would dereference a null Output while a view is still bound. The getter therefore returns null when there is no output. The input collection is disposed only after that, so the notification never leads a reader into a released collection. A null pushed back by a two-way selector is harmless, because the selection setter ignores null.

That same null rule is the cause of the stale selection. The handler looks up the matching input and assigns it to SelectedInputConnectorViewModel; when nothing matches, the setter returns without notifying. With four inputs and AudioFollowWindow going from 2 to 9, the getter would return null but the view goes on showing input 2. The handler has no reason to write anything, since the output already holds the value, so I have it only announce the property. For 9 the view re-reads null and clears; for 3 it re-reads input 3, as it does now. This matters more once several outputs can be shown, since each may follow a different number.

In the command, the next index is the current one plus one, modulo the count. With A and B listed, A at index 0 leads to B and B at index 1 leads back to A. With a single output it lands on the same one, which is harmless. A connector assigned from outside the list gives an index of minus one and so leads to the first. The modulo cannot divide by zero, because Start does not complete with an empty list.

Tests should pin down that Start shows the first output, that stepping through two outputs wraps, and that each step announces both Output and the selection. They should also check that a change on the previously shown output is no longer announced, that an unmatched number gives a null selection with a notification, and that disposal leaves no handler on any output. The view still needs a control bound to the list or the command, which is separate work. The list is read once in Start, like the copy of the inputs, so outputs that appear later are probably not picked up until the panel is created again.

@@ -1,9 +1,11 @@
 /*
- * Presents the first S/PDIF audio output and lets the user pick which numbered input its audio
- * follows. SelectedInputConnectorViewModel reads and writes Output.AudioFollowWindow by matching
- * it against each input view model's Number. When AudioFollowWindow changes on the output, the
- * handler reassigns the selection so bound views are notified; disposal unsubscribes before
- * releasing the output and the input collection.
+ * Presents one S/PDIF audio output at a time and lets the user pick which numbered input its
+ * audio follows. Outputs lists every S/PDIF output found by Start; the first is shown initially,
+ * and another is shown by assigning Output or through the ShowNextOutput command.
+ * SelectedInputConnectorViewModel reads and writes Output.AudioFollowWindow by matching it
+ * against each input view model's Number. The Output setter moves the change subscription to the
+ * output being shown, and the handler notifies bound views when its AudioFollowWindow changes;
+ * disposal clears Output, which unsubscribes, before releasing the input collection.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -19,17 +21,40 @@
     {
         private SPDIFOutputConnector _output;
         public ObservableViewModelCollection<MWPInputConnectorViewModel, InputConnector> InputViewModels { get; private set; }
+
+        /// <summary>
+        /// All S/PDIF outputs that can be shown, in configuration order
+        /// </summary>
+        public ObservableCollection<SPDIFOutputConnector> Outputs { get; private set; }
+
+        /// <summary>
+        /// The S/PDIF output currently shown
+        /// </summary>
         public SPDIFOutputConnector Output
         {
             get { return _output; }
-            set { _output = value; RaisePropertyChanged(nameof(Output)); }
+            set
+            {
+                // Only the output being shown is listened to.
+                if (_output != null)
+                    _output.PropertyChanged -= Output_PropertyChanged;
+
+                _output = value;
+
+                if (_output != null)
+                    _output.PropertyChanged += Output_PropertyChanged;
+
+                RaisePropertyChanged(nameof(Output));
+                // The selected input is derived from the output, so it changes along with it.
+                RaisePropertyChanged(nameof(SelectedInputConnectorViewModel));
+            }
         }
 
         public MWPInputConnectorViewModel SelectedInputConnectorViewModel
         {
             // Derived on each read: returns the view model whose Number equals AudioFollowWindow,
-            // or null when none matches.
-            get => InputViewModels.FirstOrDefault(a => a.Number == Output.AudioFollowWindow);
+            // or null when none matches or no output is shown.
+            get => Output == null ? null : InputViewModels.FirstOrDefault(a => a.Number == Output.AudioFollowWindow);
             set
             {
                 // A null selection is ignored, so nothing is written and no notification is
@@ -44,9 +69,11 @@
 
         public override void Start()
         {
+            Outputs = new ObservableCollection<SPDIFOutputConnector>(
+                        ConfigurationService.Configuration.AllAudioOutputs.OfType<SPDIFOutputConnector>());
             // First, not FirstOrDefault: Start expects at least one S/PDIF output in the
             // configuration.
-            Output = ConfigurationService.Configuration.AllAudioOutputs.OfType<SPDIFOutputConnector>().First();
+            var firstOutput = Outputs.First();
             var inputs = new ObservableCollection<InputConnector>(ConfigurationService.Configuration.AllInputs);
             // Each factory call takes the next number, so the first view model created gets 1, the
             // second 2, and so on; the anonymous names match Create's parameters.
@@ -54,7 +81,8 @@
             InputViewModels = new ObservableViewModelCollection<MWPInputConnectorViewModel, InputConnector>(inputs,
                         i => Providers.ObjectCreator.CreateAndStart<MWPInputConnectorViewModel>(new { input = i, number = inputNumber++ }));
 
-            Output.PropertyChanged += Output_PropertyChanged;
+            // Assigned last: the setter announces the selected input, which needs InputViewModels.
+            Output = firstOutput;
         }
 
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,15 +92,17 @@
                 // Audio Follow window changed
                 if (e.PropertyName == nameof(Output.AudioFollowWindow))
                 {
-                    SelectedInputConnectorViewModel = InputViewModels.FirstOrDefault(a => a.Number == Output.AudioFollowWindow);
+                    // Notify even when no input matches, so that bound views clear the selection.
+                    RaisePropertyChanged(nameof(SelectedInputConnectorViewModel));
                 }
             }
         }
 
         protected override void OnDisposeManaged()
         {
-            Output.PropertyChanged -= Output_PropertyChanged;
+            // The setter unsubscribes from the output being shown.
             Output = null;
+            Outputs = null;
 
             InputViewModels.Dispose();
             InputViewModels = null;
@@ -80,7 +110,17 @@
 
 
         /// <summary>
-        /// Called to show settings for the S/PDIF output
+        /// Called to show the next S/PDIF output, going back to the first after the last
+        /// </summary>
+        [MvxCommand("ShowNextOutput")]
+        public void ShowNextOutput()
+        {
+            // IndexOf gives -1 for an output that is not listed, which leads to the first one.
+            Output = Outputs[(Outputs.IndexOf(Output) + 1) % Outputs.Count];
+        }
+
+        /// <summary>
+        /// Called to show settings for the S/PDIF output currently shown
         /// </summary>
         [MvxCommand("ShowOutputSettings")]
         public void ShowOutputSettings()
